Restarting the service leaves other services down. Stopping it also stops every Windows service that depends on it, and only the service itself is started again afterwards. Dependent services that were running before the restart should be running again once it is back, and those that were already stopped should stay stopped. The restart may take longer as a result.

The present code stops the service when its status is not Stopped, waits, starts it again when its status is not Running, waits once more, and is done. The trouble is in what Stop does on ServiceController: it first stops the services that depend on the target, because Windows will not stop a service while something running relies on it. Start has no matching behaviour in that direction. It brings up what the target needs, never what needs the target. So a restart that looks symmetrical here is not, and whatever sat on top of the service stays down until someone starts it by hand.

Take a running service with dependents A and C running and B stopped, which Windows lists as C, B, A. Under the present lines the service ends up Running while A, B and C are all Stopped. Under the new lines the list taken just before the stop holds A and C, both are started after the service reaches Running, and B is left alone. If the service is already Stopped at the outset, the stop branch is skipped, the list stays empty and only the service itself is started, as now.

The state has to be read before Stop, because afterwards a dependent that was running looks the same as one that was always stopped. Starting every dependent without that record would be simpler, but it would wake services an administrator had deliberately left off. I keep names rather than the controller objects, so each later status check comes from a fresh controller instead of a remembered state. Windows returns dependents in the order suited to stopping them, so I reverse it for starting.

A dependent may already be up when its turn comes, for instance because another dependent needed it, and calling Start on a running service throws. I therefore check its status first. Each dependent also gets its own catch, in keeping with the silent handling already used here, so one that refuses to start does not keep the rest down. The 105 second limit is reused for each wait, which means a slow dependent can lengthen the whole run. I only record dependents that are Running, so a paused one still ends up stopped, as it does today. If stopping or starting the service itself throws, control goes to the existing catch and the dependents are not attempted.

A test needs real or throwaway services, so this is probably best checked on a machine with a small dependency chain. It should pin down that running dependents return, that a stopped one remains stopped, that a failing dependent does not block the next, and that a service which begins stopped is started without touching anything that depends on it.

@@ -104,10 +104,20 @@
 
                 try
                 {
+                    List<string> runningDependents = new List<string>();
+
                     // Stop is only requested when the service is not already stopped, and each
                     // wait gives up after 105 seconds by throwing, which is swallowed below.
                     if (sc.Status != ServiceControllerStatus.Stopped)
                     {
+                        // Stop also takes down the services that depend on this one, so the running
+                        // ones are noted first. They are listed in stop order, hence the reversal.
+                        runningDependents = sc.DependentServices
+                            .Where(d => d.Status == ServiceControllerStatus.Running)
+                            .Select(d => d.ServiceName)
+                            .Reverse()
+                            .ToList();
+
                         sc.Stop();
                         sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(105));
                     }
@@ -118,6 +128,26 @@
                     {
                         sc.Start();
                         sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(105));
+                    }
+
+                    // Start does not bring the dependent services back. One that fails to start
+                    // does not keep the others from being started.
+                    foreach (string dependentName in runningDependents)
+                    {
+                        try
+                        {
+                            using (ServiceController dependent = new ServiceController(dependentName, sc.MachineName))
+                            {
+                                if (dependent.Status != ServiceControllerStatus.Running)
+                                {
+                                    dependent.Start();
+                                    dependent.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(105));
+                                }
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
                 catch (Exception)
